Every test that uses the rig or the pty helpers spends most of its time waiting on fixed pauses rather than on the device. A new rig always pauses half a second before it even builds the form. Each step run through the rig waits at least 50 ms even when nothing runs in the background, and it notices a finished run up to 50 ms late. A message box or save dialog can stay open up to 200 ms before it is answered. The suite should wait only as long as the device and the windows actually need, with every check keeping its present outcome.

Almost every test builds a Rig, calls Connect, and then runs a few steps through Do. Some also open a Peer. All of these waits are fixed pauses, so their cost grows with the number of tests rather than with the work done. I want to shorten each one where the wait does not depend on anything, and replace it with a check where it does.

The largest pause is in the Rig constructor. It starts the stand-in device under mono and then calls Thread.Sleep(500) before it asks the UI thread to create and show the MainForm. The half second is a guess at how long mono needs to load HartDevice.exe and open its end of the pty pair. It is paid in full on every rig, even when the device is ready sooner. Nothing else happens during it, because the form is only built after it.

I fix that in two ways. First, the form is built right after the process starts, so the two startups overlap. Second, the fixed pause becomes a wait for the thing it stands for: the device process holding the Dev end open. socat makes Dev a symbolic link to a /dev/pts terminal. On Linux, /proc/<pid>/fd lists every descriptor of the process as a link to what it has open. So I resolve Dev once and poll the device's descriptor links every 10 ms until one of them points to the same terminal.

.NET Framework on mono has no managed call that reads a link target. I declare readlink from libc through DllImport, which needs System.Runtime.InteropServices, plus System.Text to decode the bytes. The two helpers sit in PtyPair next to Start and Stop, which already deal with processes and pty paths.

The code itself suggests another way to test readiness: send a command 0 frame to the device address and wait for an answer, as the program does. I reject it. The probe's reply could still be in flight when the form opens App, and the form would then read a stale answer as its own. If the device is not reading yet, several probes would queue up and each would be answered. Watching the descriptor table sends nothing on the line, so the device sees exactly the traffic it sees today.

The readiness wait needs a way out in three cases. If the device exits, for example because HartDevice.exe is missing, the loop stops on HasExited. If the descriptor never shows up, it stops after 10 seconds. In both cases the constructor returns normally, and the test then fails on its own when Connect gets no answer. I do not throw from the constructor on purpose. By then the MainForm already exists on the shared UI thread, and a rig that never reaches Dispose would leave it open for every later test.

If the link behind Dev cannot be read at all, for instance because libc cannot be loaded, LinkTarget returns null. The rig then falls back to the same 500 ms pause as today. When /proc/<pid>/fd cannot be listed, Holds catches IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and reports false.

One question still has to be checked in practice. The device probably starts reading at once after it opens the port. If it discards its input right after opening, a request sent in that small gap could be lost. That gap is covered only by the time the test needs to press connect, because the form is built before the wait starts. Today the 500 ms comes before the form is built, so the form was never what waited for the device.

The second cost is Ui.Idle, which Rig.Do runs after every body. Today it is a do/while loop: DoEvents, Thread.Sleep(50), then a check of main.device.device_background_worker.IsBusy. The first round always sleeps 50 ms, even when the body started no worker. After a worker finishes, the loop can take up to another 50 ms to notice.

The new Idle pumps once, then sleeps 5 ms between pumps for as long as the worker is busy, and ends with the same final DoEvents as today. I keep the first pump before the first check so that work the body only posted, through BeginInvoke, gets to start the worker before IsBusy is read. I also keep reading main.device on every check instead of caching the worker, because the connect chain may replace the device object while Idle is running. One edge case I accept: if a body delays starting the worker by a timer longer than that first pump, the 50 ms sleep used to give it a chance and the new loop does not. I expect none of the handlers to work that way.

Here are two examples. If Do runs a body that starts no worker, today it takes at least 50 ms. With the change it takes two DoEvents calls, close to nothing. If a worker run ends 120 ms after the body returns, today the checks fall at roughly 50, 100 and 150 ms, so Idle returns after about 150 ms. With 5 ms slices it returns at about 125 ms.

The third cost is the modal timer, whose Interval is 200. A message box or save dialog waits up to that long before AnswerModals presses its accept button, and some menu actions show several in a row. I lower the interval to 20 ms. The per-tick work is only a scan of Application.OpenForms, so running it ten times as often costs little.

The faster timer exposes a weakness in AnswerModals. It notes every modal form it finds on each tick, whether or not the window is actually shown. A window that is found before it is visible, or that is still open on the next tick, ends up in Dialogs more than once, and a shorter tick makes that more likely. So AnswerModals now handles only forms that are both Modal and Visible, and keeps a set of forms it has already noted. Forms that are no longer among the open modal windows are dropped from the set. A form is recorded the first time it is seen, and is pressed or closed on every tick until it goes away. Dialogs then keeps one line per window, oldest first, just as its summary says, and LastDialog returns the same text as before.

Last, the PtyPair constructor polls for socat's two links every 20 ms. socat creates them almost at once, and a pair is made for every Rig and every Peer. Polling every 2 ms brings that wait down to about the time socat actually needs.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EMBU;
@@ -28,11 +30,20 @@
         /// <summary>Text of every modal window the timer answered, oldest first.</summary>
         public static readonly List<string> Dialogs = new List<string>();
 
+        /// <summary>Modal windows already noted in Dialogs and still open.</summary>
+        static readonly HashSet<Form> answered = new HashSet<Form>();
+
+        /// <summary>How often open modal windows are looked for, in milliseconds.</summary>
+        const int ModalPoll = 20;
+
+        /// <summary>How long Idle sleeps between two pumps while the worker runs.</summary>
+        const int IdleSlice = 5;
+
         static Ui()
         {
             var thread = new Thread(() =>
             {
-                modalTimer = new System.Windows.Forms.Timer { Interval = 200 };
+                modalTimer = new System.Windows.Forms.Timer { Interval = ModalPoll };
                 modalTimer.Tick += (s, e) => AnswerModals();
                 modalTimer.Start();
                 foreach (Action action in queue.GetConsumingEnumerable()) action();
@@ -57,27 +68,38 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Pumps messages until the device's worker is idle and its completion ran.</summary>
+        /// <summary>
+        /// Pumps messages until the device's worker is idle and its completion ran. One pump runs
+        /// first so that work the body only posted gets going; a worker that is not busy after it
+        /// costs no wait, and the end of a busy one is seen within a slice.
+        /// </summary>
         public static void Idle(MainForm main)
         {
-            do
-            {
+            Application.DoEvents();
+            while (main.device.device_background_worker.IsBusy)
+            {
+                Thread.Sleep(IdleSlice);
                 Application.DoEvents();
-                Thread.Sleep(50);
-            } while (main.device.device_background_worker.IsBusy);
+            }
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Presses the accept button of each modal window (OK of a message box, Save of a file
-        /// dialog) or closes it, after noting its caption and message.
+        /// Presses the accept button of each shown modal window (OK of a message box, Save of a
+        /// file dialog) or closes it. Its caption and message are noted the first time only, so a
+        /// window still open at the next tick is pressed again but noted once.
         /// </summary>
         static void AnswerModals()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-            {
-                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Dialogs.Add(form.Text + "|" + message?.GetValue(form));
+            Form[] modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+            answered.RemoveWhere(f => !modals.Contains(f));
+            foreach (Form form in modals)
+            {
+                if (answered.Add(form))
+                {
+                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Dialogs.Add(form.Text + "|" + message?.GetValue(form));
+                }
                 if (form.AcceptButton != null) form.AcceptButton.PerformClick();
                 else form.Close();
             }
@@ -124,7 +146,7 @@
         {
             Directory.CreateDirectory(dir);
             socat = Start("socat", $"pty,raw,echo=0,link={App} pty,raw,echo=0,link={Dev}");
-            while (!File.Exists(App) || !File.Exists(Dev)) Thread.Sleep(20);
+            while (!File.Exists(App) || !File.Exists(Dev)) Thread.Sleep(2);
         }
 
         public string App { get { return dir + "/app"; } }
@@ -139,6 +161,30 @@
         {
             try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
         }
+
+        /// <summary>Where the symbolic link at path points, or null if it cannot be read.</summary>
+        public static string LinkTarget(string path)
+        {
+            var buf = new byte[4096];
+            int n;
+            try { n = readlink(path, buf, buf.Length); }
+            catch (DllNotFoundException) { return null; }
+            catch (EntryPointNotFoundException) { return null; }
+            return n < 0 ? null : Encoding.UTF8.GetString(buf, 0, n);
+        }
+
+        /// <summary>Whether process has the terminal at path open; false once it is gone.</summary>
+        public static bool Holds(Process process, string path)
+        {
+            string[] fds;
+            try { fds = Directory.GetFiles("/proc/" + process.Id + "/fd"); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            return fds.Any(fd => LinkTarget(fd) == path);
+        }
+
+        [DllImport("libc", SetLastError = true)]
+        static extern int readlink(string path, byte[] buf, int bufsiz);
 
         public void Dispose()
         {
@@ -208,7 +254,6 @@
         public Rig(byte deviceAddress = 0)
         {
             device = PtyPair.Start("mono", $"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HartDevice.exe")} {pty.Dev} {deviceAddress}");
-            Thread.Sleep(500);
             Ui.Run(() =>
             {
                 Main = new MainForm();
@@ -217,6 +262,29 @@
                 Main.BaudRate = 1200;
                 Main.DeviceAdress = 0;
             });
+            WaitForDevice();
+        }
+
+        /// <summary>Longest wait for the stand-in device to open its end, in milliseconds.</summary>
+        const int DeviceTimeout = 10000;
+
+        /// <summary>
+        /// Waits until the stand-in device holds its end of the pair open, at most DeviceTimeout
+        /// milliseconds or until it exits, so that the first request finds it listening. The form
+        /// is built meanwhile. Where the link behind that end cannot be read, it pauses half a
+        /// second instead.
+        /// </summary>
+        void WaitForDevice()
+        {
+            string terminal = PtyPair.LinkTarget(pty.Dev);
+            if (terminal == null)
+            {
+                Thread.Sleep(500);
+                return;
+            }
+            var clock = Stopwatch.StartNew();
+            while (!PtyPair.Holds(device, terminal) && !device.HasExited && clock.ElapsedMilliseconds < DeviceTimeout)
+                Thread.Sleep(10);
         }
 
         /// <summary>Presses the connect button, which runs the whole connect chain.</summary>
